Copying one assertion onto another announces a single operation as two. When both the statement and the type differ, PropertyChanging is raised twice with the name "Assertion", and the second time the object already holds the new statement with the old type. A handler that records the state before a change therefore captures a mixture that nobody chose.

Copy should raise PropertyChanging once, before anything is written, and raise PropertyChanged for "Statement" and then "Type" only when both new values are in place. Callers holding two plain strings need the same one-step assignment. Setting a single property should behave as it does today.

Copy assigns Statement and then Type through the setters, and each setter runs its own full cycle: compare, SetChanging, write the field, SetChanged. Both setters pass the same name, "Assertion", to SetChanging. That name describes the whole object rather than one property, so a subscriber reasonably reads each PropertyChanging as the start of one change to the assertion. Copy breaks that reading whenever both values differ.

Take a target with Statement "a" and Type "Text", and a source with "b" and "Code". Today PropertyChanging fires while the target holds "a" and "Text", the statement is written, and PropertyChanged fires for "Statement" while Type is still "Text". Then PropertyChanging fires again with the target at "b" and "Text", a pair that belongs to neither object. The document class registers handlers for both events on an assertion. If its changing handler stores a snapshot for undo, which is probable but still has to be checked, one copy costs two steps and the middle one is meaningless.

I want one method that takes both values and treats them as one change. I call it Update and make it public, because a caller with two strings otherwise has to assign the properties one after the other, which has the same fault, or build a temporary Assertion just to pass it to Copy. For the example above, Update raises PropertyChanging once at "a" and "Text", writes both fields, and then raises PropertyChanged for "Statement" and for "Type", with "b" and "Code" already readable in both handlers.

An alternative is a flag that mutes SetChanging while Copy runs the setters. That would remove the second announcement, but the "Statement" notification would still go out with the old type in place. The flag would also need resetting if a handler throws. Working out the differences first and then writing avoids both problems without any extra state.

I also route the two setters through Update, each passing its new value and the current field for the other one. That keeps the rule for comparing and announcing in one place. When only Type goes from "Text" to "Code", the setter today raises PropertyChanging, writes, and raises PropertyChanged for "Type". Through Update the statement compares equal, so the sequence is identical. Assigning an equal string still raises nothing.

Routing the setters this way has one trap. A PropertyChanging handler may itself set the other property. If Update wrote both fields unconditionally, the Statement setter would put back the type it read before the handler ran. So Update decides up front which values differ and writes only those, which leaves a value set by the handler alone, as the separate setters do now.

Subscribers to Copy will notice a difference in timing. A PropertyChanged handler for "Statement" now sees the new type, where it used to see the old one. If such a handler assigns a different Type itself, its value now stays, whereas today Copy overwrites it with the source's type afterwards. I accept that, because both notifications are meant to follow a finished assignment. A null source still leaves the instance unchanged, and Copy keeps its signature. The comments saying that Copy goes through the setters become false, so they have to be reworded.

Tests should record the event names together with the Statement and Type values seen in each handler. The main case is a Copy in which both values differ, expecting one "Assertion" followed by "Statement" and "Type", with both new values visible in the last two. Other cases are a copy in which only one value differs, a copy of equal values that raises nothing, a null source, and Update called directly with two strings. One more test should set Type from a PropertyChanging handler while Statement is being assigned, and check that the handler's type survives.

@@ -3,8 +3,9 @@
  * Each setter raises PropertyChanging before it writes and PropertyChanged after, and only when
  * the new value differs from the old one. Subscribers go through the Register methods, which skip
  * attaching while LogicalCompiler.ValidatingApplication is set and detach an earlier matching
- * handler first, so repeated registration leaves one subscription. Clone and Copy both assign
- * through the setters, and Dispose clears both strings once.
+ * handler first, so repeated registration leaves one subscription. Update takes both values as
+ * one change and Copy uses it, Clone assigns through the setters, and Dispose clears both
+ * strings once.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +30,7 @@
             get { return _statement; }
             set
             {
-                // String comparison here is by value, so assigning an equal string raises neither
-                // event.
-                if (_statement != value)
-                {
-                    SetChanging("Assertion");
-                    
-                    _statement = value;
-                    
-                    SetChanged("Statement");
-                }
+                Update(value, _type);
             }
         }
 
@@ -53,14 +45,7 @@
             get { return _type; }
             set
             {
-                if (_type != value)
-                {
-                    SetChanging("Assertion");
-
-                    _type = value;
-
-                    SetChanged("Type");
-                }
+                Update(_statement, value);
                 
             }
         }
@@ -81,15 +66,41 @@
             return assertion;
         }
 
+        /// <summary>
+        /// Takes both values as one change: PropertyChanging is raised once before any write, and
+        /// PropertyChanged follows for each value that differed, after all writes.
+        /// </summary>
+        public void Update(string statement, string type)
+        {
+            // String comparison here is by value, so passing equal strings raises neither event.
+            bool statementDiffers = _statement != statement;
+            bool typeDiffers = _type != type;
+
+            if (!statementDiffers && !typeDiffers)
+                return;
+
+            SetChanging("Assertion");
+
+            // Only values that differed are written, so a PropertyChanging handler that sets the
+            // other property keeps its value.
+            if (statementDiffers)
+                _statement = statement;
+            if (typeDiffers)
+                _type = type;
+
+            if (statementDiffers)
+                SetChanged("Statement");
+            if (typeDiffers)
+                SetChanged("Type");
+        }
+
         public void Copy(Assertion assertion)
         {
-            // A null source leaves this instance unchanged. Otherwise each value that differs
-            // raises this instance's change events, because the assignment goes through the
-            // setters.
+            // A null source leaves this instance unchanged. Otherwise the values that differ are
+            // taken over as one change.
             if (assertion != null)
             {
-                this.Statement = assertion.Statement;
-                this.Type = assertion.Type;
+                Update(assertion.Statement, assertion.Type);
             }
         }
         #endregion
